Row validation in the cubicación presenter explains problems badly. A code missing from the catalogue is also reported as having a zero price, though there is no material to price. A zero price reads one way on the code and another in the row's error list, and neither mentions that labour is zero too. A code that fails only because of surrounding spaces just "no existe", and the zero quantity text offers no remedy. Each problem should be reported once, with the same wording everywhere, saying what to correct. Which rows count as having errors must not change.

ValidateRow produces two sets of text for the same row. CodigoError and CantidadError describe individual fields, while the errors list is joined with line breaks into ErrorMessage. For an unknown code or a zero quantity the same string goes to both. For a zero price it does not: codigoError receives "El precio del material es 0." and the list receives "Precio unitario es cero." Someone comparing the two could reasonably think the row has two separate faults.

The zero price check also fires when the code was never found. It asks only that a code was entered, that both fallback prices are zero and that the Esclavo exemption does not apply; it never looks at whether material was resolved. A row with an unknown code probably has no prices most of the time, so one typo yields two complaints, and the second talks about the price of a material that does not exist. The zero price follows from the first problem and gives the user nothing extra to fix.

Take a row with Codigo "MAT-9" that is absent from the index, Cantidad 5 and both fallback prices at zero. Today CodigoError is "Código 'MAT-9' no existe en el catálogo. / El precio del material es 0." and Errors holds two entries. With the price check requiring a resolved material, CodigoError is just "Código 'MAT-9' no existe en el catálogo." and Errors holds that one string. HasError is true both before and after, because the unknown code alone already fills the list.

That is also why the set of rows in error cannot shift. The only rows that lose the price message are those with an entered code and no material, and each of them already carries the code error. A resolved material implies that a code was entered, so replacing codigoIngresado with the material test in that condition does not let blank-code rows in. It also means codigoError is still null when the price check assigns it, so the " / " concatenation has no remaining case and can go.

For a code that does exist, say "MAT-1" with Cantidad 2 and both prices at zero, the present lines give "El precio del material es 0." on the code and "Precio unitario es cero." in ErrorMessage. I want both to read "Los precios de material y de mano de obra de 'MAT-1' son cero." The condition really does require both prices to be zero, so naming only the material hides half of what was checked: filling in labour alone would clear the error too.

The Esclavo exemption deserves its own wording. A row with an Esclavo is excused from the price check only when its quantity is nonzero, so if such a row reaches the price message its quantity must be zero. Saying only that the prices are zero would send the user to the wrong field, as entering a quantity is enough to clear this message. I add that fact to the sentence for those rows and leave the exemption itself as it is.

The lookup uses row.Codigo exactly as entered, so "MAT-1 " misses a catalogue entry "MAT-1", and the trailing space is easy to overlook in the message. When the trimmed code differs from the entered one and is in the index, the text can say so and quote the catalogue's code. I considered simply trimming before the lookup, but that would make the row valid here while its stored code still has the space, and other code that matches on it may still miss. Whether the row already trims its code on assignment still has to be checked; if it does, this branch is simply never reached.

For the quantity, "Cantidad es cero." is correct but gives no direction. The check applies only when the row has no formula, so the remedy is already known at that point: enter a quantity or a formula. I extend the text accordingly and leave its condition alone. Flagging formulas that come out at zero would be a new rule, not a clearer message, and would put more rows in error.

CubicacionPersistenceService passes its own prebuilt index to the overload that takes one, so the signature and the record's shape stay as they are, and the hint about spaces uses the index it is given instead of building another. Two small private helpers hold the texts, which keeps ValidateRow about conditions. Any test or view that compares the old literals would need updating, and that should be checked, since the wording and the number of entries are what change.

Tests should pin down the unknown code with zero prices giving exactly one error, and a catalogued row with zero prices where CodigoError equals the only entry in Errors. They should also cover the padded code whose message quotes the catalogue's version, next to a padded code that exists in neither form and keeps "no existe en el catálogo". An Esclavo row with zero quantity should get the longer price text, and the same row with a nonzero quantity should get no price error. Finally, a catalogued row with zero quantity, no formula and zero prices should list the quantity before the price, as it does today.

@@ -42,7 +42,9 @@
     decimal TotalVenta = 0m);
 
 /// <summary>
-/// Resultado de validacion de una fila de cubicacion.
+/// Resultado de validacion de una fila de cubicacion. CodigoError informa un codigo que no se
+/// encuentra en el catalogo o, si se encuentra, un precio cero; nunca ambos. CantidadError informa
+/// una cantidad cero. Errors reune esos mismos textos y ErrorMessage los une con saltos de linea.
 /// </summary>
 public sealed record CubicacionRowValidation(
     string? CodigoError,
@@ -200,7 +202,8 @@
     }
 
     /// <summary>
-    /// Valida una fila usando un indice precalculado de materiales.
+    /// Valida una fila usando un indice precalculado de materiales. Un codigo que no se encuentra
+    /// se informa una sola vez, sin agregar el aviso de precio cero que es su consecuencia.
     /// </summary>
     public CubicacionRowValidation ValidateRow(
         CubicacionRow row,
@@ -221,11 +224,7 @@
         // is flagged.
         if (codigoIngresado && material is null)
         {
-            codigoError = $"Código '{row.Codigo}' no existe en el catálogo.";
-        }
-
-        if (!string.IsNullOrWhiteSpace(codigoError))
-        {
+            codigoError = DescribeCodigoNoEncontrado(row.Codigo!, materialesPorCodigo);
             errors.Add(codigoError);
         }
 
@@ -234,17 +233,18 @@
         // total expression or non-blank quantity expression.
         if (row.Cantidad == 0m && !hasFormula && codigoIngresado)
         {
-            cantidadError = "Cantidad es cero.";
+            cantidadError = "Cantidad es cero; ingrese una cantidad o una fórmula.";
             errors.Add(cantidadError);
         }
 
         // A zero price is flagged when both the material and labor prices, after fallback, are
-        // zero, unless the row has an Esclavo with a nonzero quantity. The message is added to
-        // codigoError after " / ", while the errors list gets separate text.
-        if (row.MatClpConFallback == 0m && row.MoClpConFallback == 0m && codigoIngresado && !EsclavoConCantidad(row))
-        {
-            codigoError = string.IsNullOrWhiteSpace(codigoError) ? "El precio del material es 0." : codigoError + " / El precio del material es 0.";
-            errors.Add("Precio unitario es cero.");
+        // zero, unless the row has an Esclavo with a nonzero quantity. A code that was not found
+        // has no material to price and is already flagged above, so codigoError is still null
+        // here. The same text goes to codigoError and to the errors list.
+        if (material is not null && row.MatClpConFallback == 0m && row.MoClpConFallback == 0m && !EsclavoConCantidad(row))
+        {
+            codigoError = DescribePrecioCero(row);
+            errors.Add(codigoError);
         }
 
         // The stale-price flag, set when the price date is more than 180 days before today, is
@@ -301,6 +301,33 @@
                (row.QtyExpressions?.Any(e => !string.IsNullOrWhiteSpace(e)) ?? false);
     }
 
+    private static string DescribeCodigoNoEncontrado(
+        string codigo,
+        IReadOnlyDictionary<string, MaterialRow> materialesPorCodigo)
+    {
+        // Surrounding spaces are hard to see in the cell, so they are named as the cause when the
+        // trimmed code is in the catalog.
+        var codigoSinEspacios = codigo.Trim();
+        if (codigoSinEspacios.Length != codigo.Length &&
+            materialesPorCodigo.TryGetValue(codigoSinEspacios, out var material))
+        {
+            return $"Código '{codigo}' tiene espacios al inicio o al final; en el catálogo figura como '{material.Codigo}'.";
+        }
+
+        return $"Código '{codigo}' no existe en el catálogo.";
+    }
+
+    private static string DescribePrecioCero(CubicacionRow row)
+    {
+        var mensaje = $"Los precios de material y de mano de obra de '{row.Codigo}' son cero";
+
+        // A row with an Esclavo only gets here when its quantity is zero, and entering a quantity
+        // is enough to clear the error.
+        return row.Esclavo is not null
+            ? $"{mensaje} y la fila con esclavo no tiene cantidad."
+            : $"{mensaje}.";
+    }
+
     private static bool EsclavoConCantidad(CubicacionRow row)
     {
         return row.Esclavo is not null && row.Cantidad != 0m;
